The connect dialog tests check which code and client come back, but not whether the user was actually prompted for a password. A cancelled prompt gives code 0 and no client, and that passes even if the prompt never appears. Nothing covers a device without a password, and nothing says that a refused address or an unreachable device must not bring up the prompt. Please have the tests pin down when the password is asked for: once for a protected device, never for an open one, and never when the connection fails earlier. All existing checks must stay.

PasswordAnswer overrides AskPassword and hands back a fixed Answer, which keeps the password branch of Connect free of windows. It leaves no trace of having been called, though. A test that uses it can only look at what comes out of Connect, the code and the client, and has to infer from those whether the prompt took part. For a dialog rule about asking the user something, that is a thin basis.

The weak spot is the null answer. The device is started with the password "secret", the answer is null, and the present assertions want code 0 and a null client. A Connect that gave up quietly on a protected device, without ever calling AskPassword, would return the same pair and pass. The matching answer is stronger, since a client can hardly come back without the right password, but even there a dialog that prompted twice would go unnoticed, because the fixed answer is just as right the second time.

The smallest thing that closes this is a counter on the stand-in form itself. It already sits at the one point every prompt has to go through, so AskPassword can raise Asked and then return Answer as before. A plain flag would separate asked from not asked, but it would miss a repeated prompt, which is the mistake a user would find most irritating. Throwing from AskPassword where no prompt is expected is another option, but Connect may well turn exceptions into one of its codes, so the failure could be hidden or show up as something misleading.

With the counter, the null case reads differently. Connect should still give code 0 and no client, and now Asked must be 1 as well. The imagined Connect that skips the prompt gives code 0, no client and Asked 0, which satisfies the present lines and fails the new one. For "secret" the expectation is code 0, a client and Asked 1. I check the count after the client is closed, so a wrong count does not leave a connection open on top of the failure.

The opposite rule needs a test of its own: a device started with default options should connect with code 0 and a live client while Asked stays 0. Default options probably mean no password, as the password is something a test sets explicitly. I run it with the answer "secret" and with null. The null row is the sharper one, because a stray prompt would then look like a cancel and probably cost the client too, while the "secret" row shows that having an answer ready does not make the dialog use it.

The two failure cases belong to the same rule. Both use a plain ConnectForm today, so if Connect asked too early, the form's own prompt would run, and a test run would probably sit waiting on a window instead of failing. Using PasswordAnswer there keeps the same calls and the same expected codes, MESSAGE_CODE_WARN_ADDRESS_INCORRECT and MESSAGE_CODE_WARN_CONNECT_FAILED, and turns an early prompt into a failed count. Only AskPassword differs between the two forms, so neither check gets weaker.

I give each failure its own form instead of sharing one. A shared counter would still have to read 0 at the end, but a failure would not say which attempt raised it, and the second attempt would run on a form that has already been refused once. I want each attempt to start clean, as it does now.

What I can't settle from the tests alone is that Connect asks exactly once when the answer is wrong. It returns the auth-failed code to its caller, which suggests that it does not loop by itself, so 1 is probably right there too; running the wrong-answer case will confirm it. If it turns out to prompt again on its own, that deserves a deliberate decision, not a looser assertion. The comments on the form and on the protected-device cases should mention the count, so a reader knows it is part of the rule.

@@ -16,18 +16,26 @@
     public class FormsRuleTests : FormsTests
     {
         /// <summary>
-        /// Replaces the dialog's password prompt with a fixed answer, so the password branch of
-        /// Connect runs without showing any window.
+        /// Replaces the dialog's password prompt with a fixed answer and counts how often it is
+        /// asked for, so the password branch of Connect runs without showing any window.
         /// </summary>
         class PasswordAnswer : ConnectForm
         {
             public string Answer;
-            protected override string AskPassword() { return Answer; }
+            /// <summary>How many times Connect has asked for the password.</summary>
+            public int Asked;
+
+            protected override string AskPassword()
+            {
+                Asked++;
+                return Answer;
+            }
         }
 
         /// <summary>
         /// A matching answer connects with code 0 and a wrong one gives the auth-failed code; a
-        /// null answer also gives code 0, but by the client check below it yields no client.
+        /// null answer also gives code 0, but by the client check below it yields no client. In
+        /// each case the password is asked for exactly once.
         /// </summary>
         [Theory]
         [InlineData("secret", 0)]
@@ -37,10 +45,31 @@
         {
             Start(new DeviceOptions { Password = "secret" });
             int code;
-            VNCClient client = Connect(new PasswordAnswer { Answer = answer }, out code);
+            var form = new PasswordAnswer { Answer = answer };
+            VNCClient client = Connect(form, out code);
             Assert.Equal(expected, code);
             Assert.Equal(answer == "secret", client != null);
             if (client != null) client.Close();
+            Assert.Equal(1, form.Asked);
+        }
+
+        /// <summary>
+        /// A device without a password connects with code 0 and never asks for one, whatever the
+        /// prompt would have answered.
+        /// </summary>
+        [Theory]
+        [InlineData("secret")]
+        [InlineData(null)]
+        public void DeviceWithoutPasswordDoesNotAsk(string answer)
+        {
+            Start(new DeviceOptions());
+            int code;
+            var form = new PasswordAnswer { Answer = answer };
+            VNCClient client = Connect(form, out code);
+            Assert.Equal(0, code);
+            Assert.NotNull(client);
+            client.Close();
+            Assert.Equal(0, form.Asked);
         }
 
         [Fact]
@@ -48,13 +77,18 @@
         {
             int code;
             // An empty host is refused with the address code before any device is started.
-            Assert.Null(new ConnectForm().Connect("", 5900, out code));
+            // Neither failure gets as far as the password, so the prompt must stay unasked.
+            var refused = new PasswordAnswer { Answer = "secret" };
+            Assert.Null(refused.Connect("", 5900, out code));
             Assert.Equal(Utility.MESSAGE_CODE_WARN_ADDRESS_INCORRECT, code);
+            Assert.Equal(0, refused.Asked);
             // Stopping the device right after starting it leaves its port closed, so the next
             // connect fails with the connect-failure code.
             Start(new DeviceOptions()).Stop();
-            Assert.Null(Connect(new ConnectForm(), out code));
+            var unreachable = new PasswordAnswer { Answer = "secret" };
+            Assert.Null(Connect(unreachable, out code));
             Assert.Equal(Utility.MESSAGE_CODE_WARN_CONNECT_FAILED, code);
+            Assert.Equal(0, unreachable.Asked);
         }
 
         [Theory]
